The example runs each command the moment it reaches it on the command line, so a mistake later in the line is only found after earlier commands have already run. A downloaded or deleted app cannot be undone by then. A missing argument or a version that is not a whole number also ends the run with an unhandled exception instead of a message. The whole command line should be checked first. An unknown command, a missing argument or a non-numeric version should print a short message naming the command and exit with code 2 before anything runs.

Today `Main` interprets and executes in a single pass. For each argument it clears `s_called` and switches on `args[i]`. The chosen case pulls its parameters with `args[++i]` and calls the `AppUpdateAndDownloader` method right away. Then the frame loop calls `MonoBehaviour.RunFrame` until `s_called` is set or no coroutine is left. Only after that does the `for` loop move on to the next argument. Nothing about the rest of the line is known while a command runs.

That causes two problems. The first is timing. An unknown command is only noticed when the loop reaches it. The `default` branch prints "unknown command: ..." and returns 2, but everything before it has already happened. With `delete foo bogus` the app `foo` is deleted, "deleted foo" is printed, and only then does "unknown command: bogus" appear with exit code 2. The second is how bad parameters fail. `args[++i]` past the end throws `IndexOutOfRangeException`, and `int.Parse` on a non-number throws `FormatException`. Both escape `Main` as a crash with a stack trace. So `init update game x` initialises, drives frames until init settles, and then dies in `int.Parse("x")`. The comment on the update case even states this: "a missing or non-numeric one throws and ends the run".

The fix is to split reading from running. A new `Parse` method walks the arguments exactly as the current loop does. Each case no longer acts. It adds an `Action` to a `List<Action>`. `Main` calls `Parse` first, and only when that succeeds does it loop over the actions. For each one it clears `s_called`, invokes it, and drives frames with the same `while (!s_called && MonoBehaviour.AnyCoroutine)` loop as before. Every command still waits for the previous one to settle. The only difference is that the whole line has been accepted before the first one starts.

I also considered keeping the single loop and validating argument counts on the spot. That would turn the crashes into messages, but `delete foo bogus` would still delete `foo`. A separate pre-scan that repeats the switch only to count arguments would duplicate every case's knowledge of its parameters, and the two copies would drift apart. Building the actions in the same switch that reads the parameters keeps each case's arity in one place. It also keeps the change shaped by the existing code, since `Parse` sits at the same indentation as the old loop body.

Two small helpers do the reading. `NextArg(args, ref i, command, what)` checks `i + 1 >= args.Length` and throws an `ArgumentException` with the text "<command>: missing <what>". Otherwise it returns `args[++i]`, which is exactly today's advance. `NextInt` takes an argument through `NextArg` and uses `int.TryParse`. On failure it throws "<command>: <what> is not a whole number: <text>". `int.TryParse(string, out int)` accepts the same strings as `int.Parse(string)`, so every valid version parses to the same value as today.

For the failure signal I use `ArgumentException` rather than a new exception type. The catch in `Main` wraps only the `Parse` call. `Parse` never touches `app` itself, because all calls into it sit inside the lambdas. `List.Add`, `TryParse` and the helpers throw nothing else that could be confused with it. Exceptions raised while commands actually run, from the downloader, the Lua wrap or the frame loop, stay outside the try and behave as they do now. When the message comes from a constructor without a parameter name, it is printed as is.

Capture needs care. Locals declared in a switch section belong to the switch block. That block lies inside the `for` body, so each iteration gets fresh variables, and each lambda keeps its own app name and version. `i` must never be captured, because by run time it has moved on. This matters for `delete`, which today calls `DeleteApp(args[++i])` and then prints `"deleted " + args[i]`. The new case reads the name into a local once and uses that local in both statements. Since every section shares one scope, the update and son-app names get distinct identifiers (`updateName`, `sonAppName` and so on) rather than a repeated `appName`. The `file` case keeps its `name`, `url` and `local` locals, now filled through `NextArg`. The `zip` look-ahead and the `i` adjustment stay as they are, and the `DownloadAFile` call with its progress, complete and fail callbacks moves whole into a lambda. `lua` keeps its `TryParse` loop, which can never fail, and captures `luaArgs` for the run.

`installed` changes in one subtle way. Today `IsAppIsInstalled` is evaluated when the loop reaches that argument, after the previous command has settled. Inside a lambda it is still evaluated at that same moment in the run loop, not during parsing. So `delete foo installed foo` still reports "not installed" if the delete took effect. Deferring everything, including these synchronous queries, keeps the order of observable output exactly as it is.

The unknown-command branch changes from printing and returning to `throw new ArgumentException("unknown command: " + command)`. The catch in `Main` writes the message to `Console.Error` and returns 2. The text, the stream and the exit code are the same as today. The difference a user notices is that nothing before it has run. The comments change to match. The file header now says the line is read completely first and that errors stop the program with exit code 2 before any command runs. The update case's comment no longer says the error "throws and ends the run".

Worked through, `init update game x` today runs init, drives frames and then crashes with a `FormatException` and no defined exit code. After the change it prints "update: version is not a whole number: x" to standard error and returns 2, and init never runs. `file a b` today throws `IndexOutOfRangeException` on the third `args[++i]`. After the change it prints "file: missing local path" and returns 2. A valid line such as `init update game 3 installed game` gives identical output, in the same order, with exit code 0.

The edge cases hold. An empty argument list yields an empty command list, nothing runs, and the exit code is 0 as before. A trailing `zip` is still consumed only after the three paths of `file`. `lua 1 2 init` still passes [1, 2] and then queues init, because the look-ahead is untouched. The `OnProgress`, `OnComplete`, `OnFail` and `OnNoUpdate` handlers are still assigned in `Main` before any action runs, so completions still reach `Called` and set `s_called`.

A test should pin down that a bad argument anywhere in the line stops everything before it. For example, `delete foo update game` should leave `foo` installed and print "update: missing version" with exit 2. Unknown commands should keep their exact text and exit code. Valid lines should produce the same sequence of outputs as before. `delete` should print the name it was given even when more commands follow.

@@ -1,5 +1,7 @@
 /*
- * Runs its arguments as commands in turn against the AppUpdateAndDownloader singleton. After each
+ * Reads its arguments as commands first, then runs them in turn against the AppUpdateAndDownloader
+ * singleton; an unknown command, a missing argument or a version that isn't a whole number is
+ * reported with exit code 2 before any command has run. After each
  * command it drives the player loop in Unity's place until that command reports an outcome.
  * Completions and failures go through Called, which sets s_called; the flag is cleared before each
  * command. Frames stop once the flag is set or no coroutine remains, so a command starts only
@@ -26,37 +28,78 @@
         app.OnComplete = (name) => Called("complete " + name);
         app.OnFail = (name) => Called("fail " + name);
         app.OnNoUpdate = () => Console.WriteLine("no update");
+        List<Action> commands;
+        try
+        {
+            commands = Parse(app, args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            // Returns exit code 2 before any command has run.
+            return 2;
+        }
+        foreach (Action command in commands)
+        {
+            s_called = false;
+            command();
+            while (!s_called && MonoBehaviour.AnyCoroutine)
+            {
+                MonoBehaviour.RunFrame();
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the whole command line into commands that run later, so a mistake anywhere in it is
+    /// found before the first command runs.
+    /// </summary>
+    static List<Action> Parse(AppUpdateAndDownloader app, string[] args)
+    {
+        List<Action> commands = new List<Action>();
         for (int i = 0; i < args.Length; i++)
         {
-            s_called = false;
-            switch (args[i])
+            string command = args[i];
+            switch (command)
             {
                 case "init":
-                    app.InitGame();
+                    commands.Add(() => app.InitGame());
                     break;
                 case "update":
                     // Reads the app name and an integer version from the next two arguments; a
-                    // missing or non-numeric one throws and ends the run.
-                    app.UpdateGame(args[++i], int.Parse(args[++i]));
+                    // missing or non-numeric one is reported, and no command runs.
+                    string updateName = NextArg(args, ref i, command, "app name");
+                    int updateVersion = NextInt(args, ref i, command, "version");
+                    commands.Add(() => app.UpdateGame(updateName, updateVersion));
                     break;
                 case "sonapp":
-                    app.DownloadSonApp(args[++i], int.Parse(args[++i]));
+                    string sonAppName = NextArg(args, ref i, command, "app name");
+                    int sonAppVersion = NextInt(args, ref i, command, "version");
+                    commands.Add(() => app.DownloadSonApp(sonAppName, sonAppVersion));
                     break;
                 case "file":
-                    string name = args[++i], url = args[++i], local = args[++i];
+                    string name = NextArg(args, ref i, command, "name"), url = NextArg(args, ref i, command, "url"),
+                        local = NextArg(args, ref i, command, "local path");
                     // A trailing zip argument after the three paths is optional, and it is
                     // consumed when present.
                     bool isZip = i + 1 < args.Length && args[i + 1] == "zip";
                     i += isZip ? 1 : 0;
-                    app.DownloadAFile(name, url, local, (progress) => Console.WriteLine("file progress " + progress),
-                        () => Called("file complete " + local), () => Called("file fail " + local), isZip);
+                    commands.Add(() => app.DownloadAFile(name, url, local,
+                        (progress) => Console.WriteLine("file progress " + progress),
+                        () => Called("file complete " + local), () => Called("file fail " + local), isZip));
                     break;
                 case "installed":
-                    Called(app.IsAppIsInstalled(args[++i]) ? "installed" : "not installed");
+                    string installedName = NextArg(args, ref i, command, "app name");
+                    commands.Add(() => Called(app.IsAppIsInstalled(installedName) ? "installed" : "not installed"));
                     break;
                 case "delete":
-                    app.DeleteApp(args[++i]);
-                    Called("deleted " + args[i]);
+                    string deletedName = NextArg(args, ref i, command, "app name");
+                    commands.Add(() =>
+                    {
+                        app.DeleteApp(deletedName);
+                        Called("deleted " + deletedName);
+                    });
                     break;
                 case "lua":
                     List<object> luaArgs = new List<object>();
@@ -68,25 +111,43 @@
                         luaArgs.Add(number);
                         i++;
                     }
-                    Called(Lua(luaArgs.ToArray()));
+                    commands.Add(() => Called(Lua(luaArgs.ToArray())));
                     break;
                 default:
-                    Console.Error.WriteLine("unknown command: " + args[i]);
-                    // Returns exit code 2 at once, so no later command runs.
-                    return 2;
-            }
-            while (!s_called && MonoBehaviour.AnyCoroutine)
-            {
-                MonoBehaviour.RunFrame();
+                    // Stops the reading, so no command runs, not even those before it.
+                    throw new ArgumentException("unknown command: " + command);
             }
         }
-        return 0;
+        return commands;
     }
 
     static void Called(string text)
     {
         Console.WriteLine(text);
         s_called = true;
+    }
+
+    /// <summary>
+    /// Takes the argument after index i for the command, moving i onto it.
+    /// </summary>
+    static string NextArg(string[] args, ref int i, string command, string what)
+    {
+        if (i + 1 >= args.Length)
+        {
+            throw new ArgumentException(command + ": missing " + what);
+        }
+        return args[++i];
+    }
+
+    static int NextInt(string[] args, ref int i, string command, string what)
+    {
+        string text = NextArg(args, ref i, command, what);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new ArgumentException(command + ": " + what + " is not a whole number: " + text);
+        }
+        return value;
     }
 
     /// <summary>
